Several of the message tests can pass while the decoding they cover is wrong. The damaged-frame cases never show that the undamaged frame is accepted. Replies are never checked to be recognised as replies. Motion data is tried only with every field selected, or the game pad alone, so mixed-up selection bits go unnoticed. Some expected values are zeros, the second base address is never compared as text, and only one bootloader ack number is tried. Tighten these tests so such mistakes make them fail, keep every existing check, and change no production code.

The weakness sits in the tests themselves: a number of them give the same verdict for a correct decoder and for a plausibly wrong one. I look for that in each test and ask which mistake would still come out green. What I change is the inputs and the expectations, never the library, because nothing here shows that the library is wrong.

The clearest case is ABrokenFrameIsRefused. It builds a frame, flips one bit at the given index and expects null. It never checks that the frame decodes before the bit is flipped. If the decoder refused this frame for some unrelated reason, all four cases would still pass and say nothing about the payload, check, end or length bytes. The test needs its control: decode the intact frame, require a message with payload 1, 2, and only then damage it.

That control makes the command byte matter. The present frame uses the bare value 0x94, which was harmless while the result was always expected to be null. Once the intact frame has to decode, I prefer a command that the tests already treat as decodable with a two-byte payload, so I use MessageType.OmniSetRawData. The frame keeps its payload and its 0x80 flag byte, so the indexes keep their meaning.

The index list also has holes. With payload 1, 2 the frame is ten bytes long, and index 5 hits only the first payload byte while index 7 hits only the first check byte. A check that covered one payload byte, or compared half of the check value, would slip through. Indexes 6 and 8 close that: at 6 the payload byte 2 becomes 3, and at 8 the other check byte changes. I leave the start, command and pipe bytes alone, because whether the check covers them still has to be confirmed, and I do not want to pin a guess.

The Reply helper has a related problem. It hands back whatever decodePacket returns, including null. A refused frame then shows up as some failure inside a message constructor, far from the cause. Asserting that the message is not null inside the helper puts the failure where it belongs, and every test that goes through the helper gains the check.

Next is the response flag. The helper sets 0x80 on each frame to mark it as a reply, yet IsResponse is only ever expected to be false, for a request. A decoder that never set the property would satisfy that. I want the mirror case: the raw data selection command sent back as a reply must have IsResponse true and still give its command, payload and pipe. I run it on pipes 0, 3 and 8, so that a flag bit leaking into the pipe number, or a pipe mask that is too narrow, also shows. On pipe 3 the flag byte is 0x83, and a decoder that forgot to strip the flag would report 131.

Motion data has the largest gap. The present test sends selection byte 0x7F with every value, and 0x10 with the game pad alone. Suppose the decoder confuses the bits 0x01 and 0x04, so that timestamp and ring angle trade places. With 0x7F both bits are set, so the fields are read in the same order and the numbers match. With 0x10 neither bit is set. Both cases pass, and the mistake survives until a device sends only some of the fields.

Sending each remaining field on its own removes that cover. A reply with selection 0x01 and the four bytes of 1200 must come back with Timestamp 1200. Under the confused decoder those bytes would land in the ring angle and Timestamp would probably stay at 0, so the assertion fails. The same holds for the step count at 0x02, the ring angle at 0x04, the ring delta at 0x08, the gun button at 0x20 and the step trigger at 0x40. I infer those bits from the order in which the values are sent, with the game pad at 0x10 as the fixed point in the middle; that reading is probably right, but it is the one assumption worth confirming against the decoder.

Single fields do not prove that the positions are worked out properly when a field in the middle is missing. For that I use two complementary selections. 0x25 carries timestamp, ring angle and gun button; 0x4A carries step count, ring delta and step trigger. A decoder that always stepped over the step count would look for the ring angle four bytes too late in the first reply. Between them the two selections leave out only the game pad, which has its own case already.

These cases all need the same few lines to join a selection byte to its values and decode the reply, so a small Motion helper next to Reply is justified. The existing motion test goes through it too, with the same 0x7F and 0x10 selections and the same values, and all its assertions stay as they are. I considered a theory with one row per field, but the fields have different types and the rows would need a way to pick a property by name, which is harder to read than named locals.

In the raw data test the first pod's accelerometer is expected to be 0, 0, 1. Zero is also what an unfilled float array holds, so a decoder that filled only the third component of that pod would pass. I send -1, 0.5 and 1 instead, which makes each component distinct and also brings in a sign and a fraction. The second pod has its values compared, but only its missing frame number is checked among its flags, so I also require its accelerometer and gyroscope flags to be set. I keep the header bytes 0x20 and 0x5C, because a different header would need knowledge of the bit layout that I cannot take from this test alone.

The base address test compares only BaseAddressP0 as text and relies on the round trip for the other address. A round trip hides an error made the same way in both directions: if the second address were read without reversing its bytes, as 21436587, and written back equally unreversed, the payload would still match. Expecting 87654321 for BaseAddressP1 from the bytes 0x21, 0x43, 0x65, 0x87 removes that blind spot.

The bootloader test has one input, 0x1A giving 3, so a constant 3 would pass. The number probably sits in bits three to five of that byte, since 0x1A shifted right by three is 3 while its low three bits are 2. Keeping the low bits at 2 and varying the rest gives 0x0A for 1, 0x12 for 2 and 0x3A for 7. The row for 0x1A stays. I take the header as an int and cast it in the frame, so the attribute values need no conversion to a byte parameter.

Taken together, no assertion is dropped or loosened; the only input values that move are the command byte of the damaged frame and the two zeros in the raw data, and both moves make the tests stricter. If one of the inferred selection bits or ack values turns out differently, the failing assertion names the field concerned, and the decoder should then be read before the expectation is touched.

@@ -15,7 +15,18 @@
         static OmniBaseMessage Reply(MessageType type, byte[] payload, int pipe = 0)
         {
             byte[] frame = OmniPacketBuilder.buildPacket((byte)type, payload, (byte)(0x80 | pipe));
-            return OmniPacketBuilder.decodePacket(frame, frame.Length);
+            OmniBaseMessage msg = OmniPacketBuilder.decodePacket(frame, frame.Length);
+            Assert.NotNull(msg);
+            return msg;
+        }
+
+        /// <summary>
+        /// The motion data of a reply with the given selection byte, followed by the given values.
+        /// </summary>
+        static OmniMotionData Motion(byte selection, params byte[][] values)
+        {
+            byte[] payload = new byte[] { selection }.Concat(values.SelectMany(v => v)).ToArray();
+            return new OmniMotionDataMessage(Reply(MessageType.OmniMotionData, payload)).GetMotionData();
         }
 
         [Fact]
@@ -34,13 +45,35 @@
         }
 
         [Theory]
-        [InlineData(5)]     // payload byte
-        [InlineData(7)]     // check byte
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void AReplyFrameDecodesAsAResponseOnItsPipe(int pipe)
+        {
+            OmniBaseMessage msg = Reply(MessageType.OmniSetRawData, new byte[] { 0x21, 0xFF }, pipe);
+
+            Assert.True(msg.IsResponse);
+            Assert.Equal(pipe, msg.Pipe);
+            Assert.Equal(MessageType.OmniSetRawData, msg.MsgType);
+            Assert.Equal(new byte[] { 0x21, 0xFF }, msg.Payload);
+        }
+
+        [Theory]
+        [InlineData(5)]     // first payload byte
+        [InlineData(6)]     // last payload byte
+        [InlineData(7)]     // first check byte
+        [InlineData(8)]     // last check byte
         [InlineData(9)]     // end byte
         [InlineData(1)]     // length byte
         public void ABrokenFrameIsRefused(int index)
         {
-            byte[] frame = OmniPacketBuilder.buildPacket(0x94, new byte[] { 1, 2 }, 0x80);
+            byte[] frame = OmniPacketBuilder.buildPacket((byte)MessageType.OmniSetRawData, new byte[] { 1, 2 }, 0x80);
+
+            // The intact frame is accepted, so a refusal below is due to the broken byte.
+            OmniBaseMessage intact = OmniPacketBuilder.decodePacket(frame, frame.Length);
+            Assert.NotNull(intact);
+            Assert.Equal(new byte[] { 1, 2 }, intact.Payload);
+
             frame[index] ^= 0x01;
 
             Assert.Null(OmniPacketBuilder.decodePacket(frame, frame.Length));
@@ -88,6 +121,7 @@
             byte[] frame = new OmniSetRaftAddressMessage() { BaseAddressP0 = read.GetInfo().BaseAddress0, BaseAddressP1 = read.BaseAddressP1 }.Encode();
 
             Assert.Equal("12345678", read.BaseAddressP0);
+            Assert.Equal("87654321", read.BaseAddressP1);
             Assert.Equal(payload, OmniPacketBuilder.decodePacket(frame, frame.Length).Payload);
         }
 
@@ -125,13 +159,11 @@
         [Fact]
         public void MotionDataDecodesTheSelectedFields()
         {
-            byte[] payload = new byte[] { 0x7F }
-                .Concat(BitConverter.GetBytes(1200u)).Concat(BitConverter.GetBytes(42u))
-                .Concat(BitConverter.GetBytes(90.5f)).Concat(BitConverter.GetBytes(-1.25f))
-                .Concat(new byte[] { 127, 0, 3, 1 }).ToArray();
-
-            OmniMotionData all = new OmniMotionDataMessage(Reply(MessageType.OmniMotionData, payload)).GetMotionData();
-            OmniMotionData gamepadOnly = new OmniMotionDataMessage(Reply(MessageType.OmniMotionData, new byte[] { 0x10, 10, 20 })).GetMotionData();
+            OmniMotionData all = Motion(0x7F,
+                BitConverter.GetBytes(1200u), BitConverter.GetBytes(42u),
+                BitConverter.GetBytes(90.5f), BitConverter.GetBytes(-1.25f),
+                new byte[] { 127, 0, 3, 1 });
+            OmniMotionData gamepadOnly = Motion(0x10, new byte[] { 10, 20 });
 
             Assert.True(all.EnableTimestamp && all.EnableStepTrigger);
             Assert.Equal(1200u, all.Timestamp);
@@ -145,27 +177,70 @@
         }
 
         [Fact]
+        public void AMotionFieldSentAloneIsReadAsItself()
+        {
+            OmniMotionData timestamp = Motion(0x01, BitConverter.GetBytes(1200u));
+            OmniMotionData stepCount = Motion(0x02, BitConverter.GetBytes(42u));
+            OmniMotionData ringAngle = Motion(0x04, BitConverter.GetBytes(90.5f));
+            OmniMotionData ringDelta = Motion(0x08, BitConverter.GetBytes(-1.25f));
+            OmniMotionData gunButton = Motion(0x20, new byte[] { 3 });
+            OmniMotionData stepTrigger = Motion(0x40, new byte[] { 1 });
+
+            Assert.Equal(1200u, timestamp.Timestamp);
+            Assert.Equal(42u, stepCount.StepCount);
+            Assert.Equal(90.5f, ringAngle.RingAngle);
+            Assert.Equal(-1.25f, ringDelta.RingDelta);
+            Assert.Equal(3, gunButton.GunButtonData);
+            Assert.Equal(1, stepTrigger.StepTrigger);
+            Assert.True(timestamp.EnableTimestamp && !timestamp.EnableRingAngle && !timestamp.EnableStepTrigger);
+            Assert.True(ringAngle.EnableRingAngle && !ringAngle.EnableTimestamp && !ringAngle.EnableStepTrigger);
+            Assert.True(stepTrigger.EnableStepTrigger && !stepTrigger.EnableTimestamp && !stepTrigger.EnableRingAngle);
+        }
+
+        [Fact]
+        public void MotionDataLeavesNoGapForAFieldThatIsNotSent()
+        {
+            // Timestamp, ring angle and gun button; then step count, ring delta and step trigger.
+            OmniMotionData first = Motion(0x25, BitConverter.GetBytes(1200u), BitConverter.GetBytes(90.5f), new byte[] { 3 });
+            OmniMotionData second = Motion(0x4A, BitConverter.GetBytes(42u), BitConverter.GetBytes(-1.25f), new byte[] { 1 });
+
+            Assert.Equal(1200u, first.Timestamp);
+            Assert.Equal(90.5f, first.RingAngle);
+            Assert.Equal(3, first.GunButtonData);
+            Assert.False(first.EnableStepTrigger);
+            Assert.Equal(42u, second.StepCount);
+            Assert.Equal(-1.25f, second.RingDelta);
+            Assert.Equal(1, second.StepTrigger);
+            Assert.False(second.EnableTimestamp || second.EnableRingAngle);
+        }
+
+        [Fact]
         public void RawDataDecodesEachPodsSelectedValues()
         {
             byte[] payload = new byte[] { 0x20, 0x5C }                                   // 2 pods: frame+accel, gyro+accel
                 .Concat(BitConverter.GetBytes((ushort)7))
-                .Concat(new[] { 0f, 0f, 1f, 2f, 3f, 4f, 5f, 6f, 7f }.SelectMany(BitConverter.GetBytes)).ToArray();
+                .Concat(new[] { -1f, 0.5f, 1f, 2f, 3f, 4f, 5f, 6f, 7f }.SelectMany(BitConverter.GetBytes)).ToArray();
 
             OmniRawData data = new OmniRawDataMessage(Reply(MessageType.OmniRawData, payload)).GetRawData();
 
             Assert.Equal(2, data.Count);
             Assert.True(data.Pods[0].FrameNumber && data.Pods[0].Accelerometer && !data.Pods[0].Gyroscope);
             Assert.Equal(7, data.PodData[0].FrameNumber);
-            Assert.Equal(new[] { 0f, 0f, 1f }, data.PodData[0].Accelerometer);
+            Assert.Equal(new[] { -1f, 0.5f, 1f }, data.PodData[0].Accelerometer);
             Assert.False(data.Pods[1].FrameNumber);
+            Assert.True(data.Pods[1].Accelerometer && data.Pods[1].Gyroscope);
             Assert.Equal(new[] { 2f, 3f, 4f }, data.PodData[1].Accelerometer);
             Assert.Equal(new[] { 5f, 6f, 7f }, data.PodData[1].Gyroscope);
         }
 
-        [Fact]
-        public void ABootloaderReplyCarriesItsAckNumber()
-        {
-            Assert.Equal(3, new OmniFirmwareDataMessage(new byte[] { 0xC0, 0x1A, 0x00, 0xC0 }).ack);
+        [Theory]
+        [InlineData(0x0A, 1)]
+        [InlineData(0x12, 2)]
+        [InlineData(0x1A, 3)]
+        [InlineData(0x3A, 7)]
+        public void ABootloaderReplyCarriesItsAckNumber(int header, int ack)
+        {
+            Assert.Equal(ack, new OmniFirmwareDataMessage(new byte[] { 0xC0, (byte)header, 0x00, 0xC0 }).ack);
         }
     }
 }
